A demand's need date and estimated date are worked out once, when the demand is built. If the court date of a procedure or the date of a meeting changes later, the stored demand keeps its old deadlines, and building it again yields a second demand instead of a corrected one. Callers should be able to bring the stored deadlines of a procedure or a meeting into line with its present date and learn how many demands were brought up to date. Demands that already carry a message, and demands whose new date is unreadable, must stay untouched. Nothing new may be created, and failures must reach the caller.

The deadlines of a demand are derived data. For a procedure they come from the resolution date or, failing that, the order date; for a meeting they come from the event date and the message type. The present code does this derivation only while it fills a row, and nothing in the class repeats it for a row that is already stored. Once the source date moves, the stored deadlines are simply wrong.

Building the demand again is no cure. The procedure fill gives every row a fresh Guid as its id, so a second insert leaves the outdated demand in place and puts a corrected twin beside it. What is missing is an operation that starts from the stored rows, recomputes their two dates by the same rules, and writes them back through the existing Save, which already sends rows in the Modified state to Update.

Take a procedure whose resolution date is 2024-03-01. The present lines store a need date of 1 March and an estimate 30 days later, 31 March. If the resolution is corrected to 2024-03-11, the stored row still says 1 and 31 March. With RefreshFromProcedure the same row, keeping its id, becomes 11 March and 10 April.

A meeting notice behaves alike. For an event on 2024-06-20 the estimate is one day earlier, 19 June, and the need date another 43 days back, 7 May. Moving the event to 2024-07-04 should give 3 July and 21 May. RefreshFromItem gets there by calling FillRowFromItemAndMessageType on the stored row, so I write no second copy of that arithmetic.

The procedure side does need some separation first. Choosing the date, falling back to the order date and adding 30 days are all woven into FillRowFromProcedure, together with the assignment of the other fields. I pull the choice into TryGetProcedureDate and the assignment into FillDatesFromProcedure, and let both the fill and the refresh use them. The fill ignores the boolean result, so a new row gets exactly what it gets now.

That boolean matters for the refresh. Today, when neither text parses, the need date ends up as DateTime.MinValue and the estimate as MinValue plus 30 days. For a row being built, that is existing behaviour and I leave it alone. Writing the same value over a sensible stored deadline would destroy good data, so the refresh returns 0 before it even queries when no date can be read. An empty resolution date with a readable order date still works, because the fallback is shared.

Selecting by procedure and message type 1 is not quite narrow enough. The fill also stores a decree type mapped from the procedure type, so one procedure id may well hold demands for more than one kind of decree. I compare the stored decree type with the one computed from the procedure as it is passed in, and skip the others. The consequence is that changing the procedure type and the date together leaves the earlier demand as it is, which I think is right: that demand belongs to another decree.

For meetings, the tempting route is to map the meeting's stage to a message type, as the item fill goes on to do with stageValue. I decide against it. The stage can advance after a demand is stored, and the mapping takes a separate flag for results, so a caller would have to guess which combination matches the row. Instead I keep a list of the message types whose dates follow the meeting date and look each one up, so one call covers notices, edited notices and results alike.

That costs eight small selects per refresh. A meeting changing its date is probably a rare, user-driven event, so I accept it over adding a new query elsewhere. The list also has to agree with the switch in FillDatesByMessageType: a type that gains a case there but is left out of the list would never be refreshed. I put a remark beside the default branch to say so, since that is where somebody would be working when the two drift apart.

The lookup must use the same procedure id the demand is stored under. The item fill finds the procedure through ProcedureService.LoadByIdentifier with the meeting's ManagerProcedureId, and I move that expression into LoadItemProcedure so that both paths resolve it identically. When no procedure is found, the fill still receives null and still throws on the next field it reads. The refresh returns 0 instead: without a procedure there is no id to search by, and such a demand could not have been built this way.

A demand that already carries a message is history, and shifting its deadlines would misstate when that message was due. I treat a row as open only if both its message number and its message date are null. Those are the two fields CopyMessageFields carries over to the procedure, and requiring both to be null errs on the side of leaving a half-filled row alone. If a notice is already out and the meeting then moves, any further demand for an edited notice remains the caller's decision.

For the same reason neither method inserts anything. Creating a missing result demand merely because a meeting moved could produce one before it is due. Each method returns the number of open demands it recalculated, so zero tells the caller that no row was changed. A row whose recomputed dates equal the old ones still counts and is written back with equal values, which is harmless and spares a comparison against possibly null columns.

On failure I depart from the insert pair, which logs and swallows. A refresh that fails quietly would leave a wrong deadline with nobody the wiser, so exceptions go through to the caller, as they do from Save itself. The meeting variant saves once per message type, so a caller wanting all or nothing has to pass a transaction; it is handed to every demand select and save. The procedure lookup takes no transaction today and I keep it that way, since it only supplies an identifier.

Tests should pin down the two date moves above and check that the row id survives and the row count does not grow. They should also cover a row with only a message date, which must stay untouched, a procedure with two unreadable dates, which must return 0 and keep its deadlines, and a row of another decree type, which must be skipped. One more should run FillRowFromProcedure with unreadable dates and confirm that it still gives MinValue and MinValue plus 30 days. Existing signatures do not change, so callers such as the one that selects demands by procedure, item and message type carry on as before.

@@ -2,7 +2,9 @@
  * Builds, stores and queries demand rows in EfrsbDemandDS, each holding a message type and two
  * dates, a need date and an estimated date, for a procedure or a meeting item. InsertFromProcedure
  * and InsertFromItem each build a one-row dataset through the Create and Fill helpers, insert it,
- * and log and swallow any failure. The select, update, delete and move methods each create a new
+ * and log and swallow any failure. RefreshFromProcedure and RefreshFromItem recompute the dates of
+ * stored demands that have no message yet, create none, and let failures through. The select,
+ * update, delete and move methods each create a new
  * EfrsbDemandDAO on the given connection and pass the optional transaction on.
  * ExecuteMessageCommand writes a procedure row's message number and date fields to the database,
  * and CopyMessageFields fills those same two fields from a demand row.
@@ -27,6 +29,27 @@
 
     public class DemandService
     {
+        #region Fields
+
+        private const short ProcedureMessageType = 1;
+
+        /// <summary>
+        /// The message types whose dates FillDatesByMessageType derives from the meeting date.
+        /// </summary>
+        private static readonly CommonMessageType[] MeetingMessageTypes =
+        {
+            CommonMessageType.MeetingNotice,
+            CommonMessageType.MeetingNoticeEdit,
+            CommonMessageType.CommitteeMeetingNotice,
+            CommonMessageType.CommitteeMeetingNoticeEdit,
+            CommonMessageType.MeetingResult,
+            CommonMessageType.CommitteeMeetingResult,
+            CommonMessageType.WorkersMeetingResult,
+            CommonMessageType.ParticipantsMeetingResult
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -129,6 +152,57 @@
             {
                 Update(ds, connection, transaction);
             }
+        }
+
+        /// <summary>
+        /// Recomputes the dates of the procedure's open demands from its present court date and
+        /// returns how many there were. Only demands of the procedure's own decree type are touched.
+        /// </summary>
+        public static int RefreshFromProcedure(OBVEVO.Domain.Procedures.CourtProcedureInfo cpi, IDbConnection connection, IDbTransaction transaction = null)
+        {
+            // Without a readable date the stored dates are kept.
+            if (!TryGetProcedureDate(cpi, out DateTime date))
+                return 0;
+
+            short decreeType = GetDecreeType(cpi);
+            EfrsbDemandDS ds = SelectByProcedureAndMessageType(cpi.ManProcId, ProcedureMessageType, connection, transaction: transaction);
+            int refreshed = 0;
+            foreach (EfrsbDemandDS.EfrsbDemandRow row in ds.EfrsbDemand.Rows)
+            {
+                if (!IsOpenDemand(row) || row.message_arbitral_decree_type != decreeType)
+                    continue;
+                FillDatesFromProcedure(row, date);
+                refreshed++;
+            }
+            Save(ds, connection, transaction);
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Recomputes the dates of the meeting's open notice and result demands from its present
+        /// date and returns how many there were. Each message type is saved separately, so pass a
+        /// transaction to have all or none of them stored.
+        /// </summary>
+        public static int RefreshFromItem(CreditorMeetingDataSet.CreditorMeetingRow meeting, IDbConnection connection, IDbTransaction transaction = null)
+        {
+            ManagerProcedureDataSet.ManagerProcedureRow procedure = LoadItemProcedure(meeting);
+            if (procedure == null)
+                return 0;
+
+            int refreshed = 0;
+            foreach (CommonMessageType type in MeetingMessageTypes)
+            {
+                EfrsbDemandDS ds = SelectByProcedureItemAndMessageType(procedure.IdentifierValue4, meeting.Id, (short)type, connection, transaction: transaction);
+                foreach (EfrsbDemandDS.EfrsbDemandRow row in ds.EfrsbDemand.Rows)
+                {
+                    if (!IsOpenDemand(row))
+                        continue;
+                    FillRowFromItemAndMessageType(row, meeting, type);
+                    refreshed++;
+                }
+                Save(ds, connection, transaction);
+            }
+            return refreshed;
         }
 
         /// <summary>
@@ -205,31 +279,44 @@
             row.id = Guid.NewGuid();
             row.manager_procedure_id = cpi.ManProcId;
             row.debtor_id = cpi.Debtor.Id;
-            var procedureKind = RecordHelper.FindAssetType(cpi.ProcedureType, null);
-            row.message_type = (short)1;
-            row.message_arbitral_decree_type = (short)MessageBuilder.MapProcedureKind(procedureKind);
-            DateTime date;
-            // The resolution date is used first and the order date second; DateTime.TryParse
-            // follows the current culture, and if both fail the need date is DateTime.MinValue and
-            // the estimate MinValue plus 30 days.
+            row.message_type = ProcedureMessageType;
+            row.message_arbitral_decree_type = GetDecreeType(cpi);
+            // With no readable date the need date is DateTime.MinValue and the estimate MinValue
+            // plus 30 days.
+            TryGetProcedureDate(cpi, out DateTime date);
+            FillDatesFromProcedure(row, date);
+            row.item_type = (short)1;
+        }
+
+        private static short GetDecreeType(OBVEVO.Domain.Procedures.CourtProcedureInfo cpi)
+        {
+            return (short)MessageBuilder.MapProcedureKind(RecordHelper.FindAssetType(cpi.ProcedureType, null));
+        }
+
+        /// <summary>
+        /// The resolution date is used first and the order date second; DateTime.TryParse follows
+        /// the current culture, and if both fail the result is false and date DateTime.MinValue.
+        /// </summary>
+        private static bool TryGetProcedureDate(OBVEVO.Domain.Procedures.CourtProcedureInfo cpi, out DateTime date)
+        {
             if (!string.IsNullOrEmpty(cpi.DateResolution) && DateTime.TryParse(cpi.DateResolution, out date))
-                row.date_need_occurrence = date;
-            else
-            {
-                DateTime.TryParse(cpi.OrderDate, out DateTime outputDate);
-                row.date_need_occurrence = outputDate;
-            }
+                return true;
+            return DateTime.TryParse(cpi.OrderDate, out date);
+        }
+
+        private static void FillDatesFromProcedure(EfrsbDemandDS.EfrsbDemandRow row, DateTime date)
+        {
+            row.date_need_occurrence = date;
             // The estimate is 30 calendar days after the need date, not business days as for
             // meeting results.
             row.date_estimated = row.date_need_occurrence.AddDays(30);
-            row.item_type = (short)1;
         }
 
         public static void FillRowFromItem(EfrsbDemandDS.EfrsbDemandRow row, CreditorMeetingDataSet.CreditorMeetingRow meeting, bool isResult)
         {
-            // A matching procedure row is required: with none, FirstOrDefault gives null and
+            // A matching procedure row is required: with none, LoadItemProcedure gives null and
             // reading its fields below throws, which InsertFromItem catches and logs.
-            ManagerProcedureDataSet.ManagerProcedureRow procedure = ProcedureService.LoadByIdentifier(meeting.ManagerProcedureId).ManagerProcedure.FirstOrDefault();
+            ManagerProcedureDataSet.ManagerProcedureRow procedure = LoadItemProcedure(meeting);
             int stageValue = meeting.Stage;
             ProcedureStage stage;
             // A numeric string always parses, even for an undefined member, so stage ends up as
@@ -277,7 +364,8 @@
                     row.date_estimated = chooseDate.AddDays(-1);
                     row.date_need_occurrence = row.date_estimated.AddDays(-43);
                     break;
-                // Other message types leave both dates as they are.
+                // Other message types leave both dates as they are. A type given a case above
+                // belongs in MeetingMessageTypes too, or RefreshFromItem passes it over.
                 default:
                     break;
             }
@@ -299,6 +387,19 @@
                 procedure.DateValue12 = row.message_date;
         }
 
+        private static ManagerProcedureDataSet.ManagerProcedureRow LoadItemProcedure(CreditorMeetingDataSet.CreditorMeetingRow meeting)
+        {
+            return ProcedureService.LoadByIdentifier(meeting.ManagerProcedureId).ManagerProcedure.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A demand is open while it has neither a message number nor a message date.
+        /// </summary>
+        private static bool IsOpenDemand(EfrsbDemandDS.EfrsbDemandRow row)
+        {
+            return row.Ismessage_numberNull() && row.Ismessage_dateNull();
+        }
+
         /// <summary>
         /// Passes the procedure id, old item id, new item id and message type to the DAO in that
         /// order, with the optional transaction.
